Coverage maps show hard, unrealistic shadows behind the ends of walls. When a ray reaches a wall today, the only outcomes are transmission with the wall's attenuation and one mirror reflection. Nothing bends around a free wall end into the area behind it. A diffraction loss setting already exists and can be changed, but propagation never applies it.

Wall ends next to open space should scatter a fan of weaker rays around the edge. Sharper bends should cost more, limited by the existing hop depth. Diffraction should be on by default, with a way to turn it off and to set how many rays fan out and how wide.

The wall-entry branch in PropagateRay runs when a ray steps from a cell with material -1 into a cell with another material. That branch does exactly one thing. It works out a reflected angle from the normal, or from the inverse normal when the normal points along the ray, and calls TraceRay once with s - reflectionLossDb at hop + 1. After that, the lock block subtracts the wall's attenuation from s, divided by the cosine of the incidence angle, and the ray carries on through the wall. So a ray reaching a wall has two outcomes: through it at a loss, or off it like a mirror. The field diffractionLossDb holds 20 and the DiffractionLossDb property exposes it, but the walk never reads it. Setting it has no effect.

Because of this, the area just behind the end of a partition is reached only through that partition or by a lucky reflection. A real signal bends around a free wall end. So the map shows a sharp shadow whose outline is the wall's silhouette, and every doorway and wall stub looks too dark on its far side. The loss setting suggests someone planned this, and the place for it is clear: the same wall-entry branch that starts the reflection.

My model is a fan of diffracted rays spawned where a ray enters a wall cell that is a wall end. There are diffractionRayCount rays on each side of the incident angle, evenly spaced up to diffractionSpread. Each one starts from s, the signal before this wall's loss, exactly as the reflection does. Each also carries d + extraDistance, so its path loss still covers the whole path from the device. The loss grows linearly with the bend: diffractionLossDb * k / diffractionRayCount for the k-th ray. A ray bent a little keeps most of its strength, and one bent to the full spread pays the full loss. This is a cheap stand-in for the knife-edge shape, and it gives DiffractionLossDb a clear meaning: the cost of the widest bend. The diffracted rays go through TraceRay at hop + 1, so the hop > maxDepth check bounds diffraction the same way it bounds reflection. I do not need a separate depth limit.

I considered a cheaper alternative: spawn the fan at every wall entry. That would let signal through every wall at only the diffraction loss, since the fan starts on the wall cell. A ray that steps forward from a thin wall lands on the far side without paying attenuation_unit. Restricting the fan to real wall ends is therefore the core of the change, not just an optimisation. Along a wall's length, the hop > 0 first-step check in PropagateRay already kills any diffracted ray whose first cell is non-null. But a thin wall's far side is open, so that check alone cannot stop the leak.

Deciding what counts as an edge takes the most care. The wall's direction comes from its cell: it runs at right angles to normal_angle. I map directions onto cells with the same convention TraceRay uses, sin for x and cos for y. I look at both ends of the tangent. Toward a given end, the three cells within 45° of the tangent must all be open, meaning null or material -1. Checking three cells instead of one handles slanted walls drawn as staircases, whose next cell can lie diagonally off the rounded tangent. The two cells at ±90° also matter. If either holds a wall whose normal differs from this cell's by more than 30° (|sin| above 0.5), the wall turns there, as at a room corner, and this is not a free end. If the side wall is parallel, it is just the next layer of a thick wall and does not count. Without this rule every L-corner would diffract, and from inside a room it would leak into the diagonal cell outside. Without the parallel exemption, thick walls would never have an edge at all.

Cells outside the grid count as "the wall continues". A wall that runs into the border therefore does not diffract there. That is conservative, and it keeps the neighbour reads from ever indexing outside the matrix, because in_bounds guards every read.

Here is an example with the defaults I choose: three rays per side, a spread of π/3, and the existing 20 dB loss. A ray reaches the free end of a partition with s = 20. Today it reflects once with 0 and transmits. Under the new lines it also starts six rays, bent ±20°, ±40° and ±60°, with starting signals of about 13.3, 6.7 and 0. A starting signal of 0 is still far above minimumSignal, so those rays run. A ray entering the middle of a long straight wall finds wall cells straight ahead along the tangent in both directions, so no fan starts and its result is the same as today.

MaxDepth keeps the cost bounded. With the default of 1, a direct ray can start one fan at hop 1. A diffracted ray that meets another wall may still reflect or diffract, but it asks for hop 2, which TraceRay returns at once. For the default step of 0.01, the 628 direct rays each add six rays for each wall end they enter. That is noticeably more work near cluttered floors, but the amount is fixed, and setting the count to 0 restores the old behaviour exactly, because the spawn is guarded by diffractionRayCount > 0.

Threading needs no new care. The diffracted rays are started outside the lock, as the reflected one is, and they write into the result grid only through the existing locked Math.Max. The neighbour checks only read topology.matrix, which the rays never change. I make the edge helpers static because they touch only their arguments. The fan helper is an instance method so it can call TraceRay.

For angles I follow what reflection already does. The reflected angle 2n + π − angle is never wrapped into 0 to 2π, so angle ± bend may also leave that range. I keep that consistent instead of normalising only the new rays. The sine and cosine calls that drive the walk do not care.

Several comments have to change with the behaviour. The file header says PropagateRay starts reflected rays until the hop count passes MaxDepth, and the MaxDepth summary speaks only of reflections. Both should now mention the diffraction fan. DiffractionLossDb gets a summary that states its new meaning. The two new tuning values sit beside the other static fields and follow the same plain get/set pattern as the existing properties, since callers configure everything else that way too.

Turning diffraction on by default does change existing maps: the shadowed areas behind wall ends get brighter. That is the point of the request, since the setting existed but did nothing. Anyone who needs the old maps can set the count to 0.

Tests should cover four things. A single thin wall segment with the device on one side should give stronger cells just behind its end than today, and the cells straight behind its middle should stay unchanged. An L-shaped corner should produce no fan. A two-cell-thick wall should still produce a fan at its end. With the ray count at 0, the result grid should match the current output cell for cell. A test with MaxDepth 0 should show no diffraction at all, because the fan asks for hop 1.

@@ -4,7 +4,8 @@
  * picks the radio and power, sets the ray spacing and launches rays in parallel through TraceRay.
  * TraceRay picks a far end point and hands off to PropagateRay, which walks the line cell by cell,
  * subtracts wall losses and a log-distance path loss, and writes into the shared result grid under
- * a lock. PropagateRay also starts reflected rays through TraceRay until the hop count passes
+ * a lock. PropagateRay also starts reflected rays through TraceRay and, where the wall it enters
+ * ends beside open space, a fan of diffracted rays around that edge, until the hop count passes
  * MaxDepth. The tuning values are static fields shared by every instance.
  */
 using System;
@@ -24,8 +25,9 @@
         static readonly log4net.ILog log = App.Logging.LogConfigurator.CreateLogger(typeof(CoverageCalculator));
 
         /// <summary>
-        /// Hops count from 0, so with 1 a direct ray can start one reflection, and that
-        /// reflection's own reflections (hop 2) return at once in TraceRay.
+        /// Hops count from 0, so with 1 a direct ray can start one reflection or one diffraction
+        /// fan, and the reflections and diffractions those rays start (hop 2) return at once in
+        /// TraceRay.
         /// </summary>
         private static int maxDepth = 1;
         private static double angularStep = 0.03;
@@ -40,6 +42,14 @@
         /// </summary>
         private static double minimumSignal = -75;
         private static double diffractionLossDb = 20;
+        /// <summary>
+        /// Diffracted rays on each side of the incident ray at a wall edge; 0 turns diffraction off.
+        /// </summary>
+        private static int diffractionRayCount = 3;
+        /// <summary>
+        /// Widest bend in radians of a diffracted ray away from the incident ray.
+        /// </summary>
+        private static double diffractionSpread = Math.PI / 3;
 
         static public int MaxDepth
         {
@@ -82,10 +92,33 @@
             set { minimumSignal = value; }
         }
 
+        /// <summary>
+        /// Loss in dB of a diffracted ray bent by the full DiffractionSpread. Rays bent less lose
+        /// a proportional share of it.
+        /// </summary>
         static public double DiffractionLossDb
         {
             get { return diffractionLossDb; }
             set { diffractionLossDb = value; }
+        }
+
+        /// <summary>
+        /// Diffracted rays fanned out on each side of the incident ray at a wall edge; 0 or less
+        /// turns diffraction off.
+        /// </summary>
+        static public int DiffractionRayCount
+        {
+            get { return diffractionRayCount; }
+            set { diffractionRayCount = value; }
+        }
+
+        /// <summary>
+        /// Widest bend in radians of a diffracted ray away from the incident ray
+        /// </summary>
+        static public double DiffractionSpread
+        {
+            get { return diffractionSpread; }
+            set { diffractionSpread = value; }
         }
 
         /// <summary>
@@ -318,6 +351,14 @@
                         // subtracted, less the reflection loss. The distance travelled is carried
                         // on so its path loss counts the whole path.
                         TraceRay(x, y, reflectedAngle, s - reflectionLossDb, hop + 1, d + extraDistance, frequencyTermDb, topology, result);
+
+                        // A wall end beside open space also bends part of the signal around it
+                        // into the shadow behind the wall, from the same signal and distance as
+                        // the reflection.
+                        if (diffractionRayCount > 0 && IsWallEdge(x, y, materialCell, topology))
+                        {
+                            DiffractAroundEdge(x, y, angle, s, hop + 1, d + extraDistance, frequencyTermDb, topology, result);
+                        }
                     }
 
                     d = Math.Sqrt((x - originX) * (x - originX) + (y - originY) * (y - originY));
@@ -371,6 +412,61 @@
             return new Point(x, y);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Fans diffractionRayCount rays on each side of the incident angle out of a wall edge
+        /// cell, bending at most diffractionSpread. The loss grows with the bend and reaches
+        /// diffractionLossDb at the widest ray. The rays start at the given hop, so MaxDepth
+        /// bounds diffraction the same way it bounds reflection.
+        /// </summary>
+        private void DiffractAroundEdge(int x, int y, double angle, double signal, int hop, double distance,
+            double frequencyTermDb, TopologyMatrix topology, ResultMatrix result)
+        {
+            for (int k = 1; k <= diffractionRayCount; k++)
+            {
+                double bend = diffractionSpread * k / diffractionRayCount;
+                double diffracted = signal - diffractionLossDb * k / diffractionRayCount;
+                TraceRay(x, y, angle + bend, diffracted, hop, distance, frequencyTermDb, topology, result);
+                TraceRay(x, y, angle - bend, diffracted, hop, distance, frequencyTermDb, topology, result);
+            }
+        }
+
+        /// <summary>
+        /// A wall cell is an edge when the wall stops at one of its two ends. The wall runs at
+        /// right angles to its normal_angle, and x/y follow the sin/cos convention of TraceRay.
+        /// </summary>
+        private static bool IsWallEdge(int x, int y, TopologyMatrix.Cell wallCell, TopologyMatrix topology)
+        {
+            double tangent = wallCell.normal_angle + Math.PI / 2;
+            return WallEndsToward(x, y, tangent, wallCell, topology) ||
+                WallEndsToward(x, y, tangent + Math.PI, wallCell, topology);
+        }
+
+        /// <summary>
+        /// Checks the five neighbouring cells from -90° to +90° around direction. Cells outside
+        /// the grid count as the wall going on, so a wall meeting the border is no edge there.
+        /// </summary>
+        private static bool WallEndsToward(int x, int y, double direction, TopologyMatrix.Cell wallCell, TopologyMatrix topology)
+        {
+            for (int k = -2; k <= 2; k++)
+            {
+                double a = direction + k * Math.PI / 4;
+                int nx = x + (int)Math.Round(Math.Sin(a));
+                int ny = y + (int)Math.Round(Math.Cos(a));
+                if (!topology.in_bounds(nx, ny))
+                    return false;
+                var cell = topology.matrix[nx, ny];
+                if (cell == null || cell.material == -1)
+                    continue;
+                // Within 45° ahead any wall means the wall goes on, which also covers the
+                // staircase cells of a slanted wall. Beside the cell only a wall of another
+                // orientation does, as at a corner; a parallel one is the next layer of a
+                // thick wall.
+                if (Math.Abs(k) < 2 || Math.Abs(Math.Sin(cell.normal_angle - wallCell.normal_angle)) > 0.5)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
